The call log step does not report honestly whether entries were saved. When the destination saves the whole log in one batch and that save fails or never starts, the step stays at Start forever. When entries are saved one at a time, a failed save is ignored and the step ends as Finish, and a save that never starts breaks the transfer.

Any unsuccessful save should end the step as Failed, with the remaining entries still attempted and each lost one traced. An interrupted save after a cancel is not a failure and stays at Start. A batch with nothing to save should count as finished.

The step has one channel for its outcome. Transfer always returns true, and the comment there says the result is reported only through StepState. So whatever StepState holds when transferCallLogSync returns is all that the root task can learn about the call log. The controller creates this step and adds it to a group, so a wrong final state probably ends up in what the user sees.

The batch branch gets this wrong by omission. It asks CallLog.Save for a task and sets Finish only if the task is not null and WaitDone returns true. There is no other assignment in that branch, so a null task or a false result leaves the step at Start. The existing comment even describes this, but Start is no outcome: it is the same value the step has while it is still copying.

The single-item branch gets it wrong in the other direction. It calls WaitDone on the task from callItem.Save and throws the result away, after which the flow reaches the else branch and sets Finish. Since the batch branch treats a false WaitDone as "not saved", I read it the same way for one entry. There is also no null check here, so a Save that hands back no task ends in a null reference exception, although the batch branch plainly expects that this can happen.

Take a log with three numbered entries on a destination that saves one by one, where the second save returns false. Today the loop goes on, the third entry is saved, and StepState becomes Finish with one entry lost. With the new lines the second result clears allSaved, the third entry is still saved, and reportSaveResult sets Failed. For the same three entries on a batch destination whose WaitDone returns false, today's result is Start and the new one is Failed.

I want both branches to share one rule, so I put the waiting into waitSaveTask, which works on curTask, returns false for a missing task and clears the field. The final decision goes into reportSaveResult. Adding only an else with Failed to the batch branch would be shorter, but it would leave the ignored result in the loop, and the two kinds of destination would still disagree about what a failed save means.

For single saves I considered stopping at the first failure. I prefer to carry on: one entry that the device refuses says little about the next one, and today's code also continues, so users keep every entry that can be copied. The price is that one lost entry out of many makes the step Failed. I accept that, because the only final states used here are Finish and Failed, and Finish would hide the loss. A trace line for each lost entry makes it possible to tell a small loss from a total one.

Cancelling needs care. If the user cancels while a save is running, WaitDone probably returns false, and that should not appear as a device failure. The header says cancellation is checked between entries, and a cancel found there should leave the state at Start, so reportSaveResult does the same when a save did not succeed and rootTask.IsCanceled is set. If every save succeeded before the cancel was noticed, the step still ends as Finish, just as it does now.

The empty case is the other trap. If no entry was added, a batch Save may well return null because it has nothing to do, and calling that Failed would be wrong. I therefore remember in anyAdded whether anything went to the destination, and accept a null task only when nothing did. I still call Save in that case, since a destination that was just cleaned may depend on it; whether one does has to be checked. If Save does return a task for an empty log and that task fails, the step is Failed.

Some things stay put. The condition that selects the batch save is the same, so a destination with both flags set is still saved one by one only. ShowProgressStep and OnSaveProgress are still called for an entry whose save failed, because they follow the save block unconditionally and the entry has been dealt with. A destination with neither flag set goes through no save at all, so allSaved stays true and it ends as Finish as before.

Tests with fake devices should pin the final StepState for each path: batch task true, false and null with entries present, null with an empty log, and single saves where a middle one returns false or null. The middle-failure case should also assert that the later entry is saved. Two cancel cases belong there as well: a save that returns false with IsCanceled set must leave Start, and a successful last save must still give Finish.

@@ -4,7 +4,8 @@
  * it prepares the destination, opening it or cleaning it when the root task asks, then adds each
  * numbered entry. Entries are saved one by one or in one batch, depending on the sync methods the
  * destination supports. StepState moves through Loading, Loaded and Start to Finish or Failed, and
- * rootTask.IsCanceled is checked between stages and between entries.
+ * rootTask.IsCanceled is checked between stages and between entries. A save that does not succeed
+ * ends the step as Failed; if the root task was canceled by then, StepState stays at Start instead.
  */
 using System;
 using ZALRELIN.Device;
@@ -35,6 +36,29 @@
 			transferCallLogSync();
 			// Returns true whatever happens; the outcome is reported only through StepState.
 			return true;
+		}
+
+		// Waits for the save in curTask and clears it. Returns false when there is no task to wait
+		// for or when the task does not succeed.
+		private bool waitSaveTask()
+		{
+			bool saved = (null != curTask) && curTask.WaitDone();
+			curTask = null;
+			return saved;
+		}
+
+		// Sets the final StepState. A save broken off by a cancel is not a failure, so StepState
+		// stays at Start, as it does when the cancel is noticed between two entries.
+		private void reportSaveResult(bool allSaved)
+		{
+			if (allSaved)
+			{
+				StepState = StepStates.Finish;
+			}
+			else if (!rootTask.IsCanceled)
+			{
+				StepState = StepStates.Failed;
+			}
 		}
 
 		private void transferCallLogSync()
@@ -76,6 +100,9 @@
 				return;
 			}
 
+			// anyAdded tells an empty batch from one that could not be started.
+			bool anyAdded = false;
+			bool allSaved = true;
 			bool supportSingleItemSave = (SyncMethods.save_one_after_stored
 				== (destDevice.CallManager.CallLog.SupportSyncMethods & SyncMethods.save_one_after_stored));
 			
@@ -100,34 +127,35 @@
 				ICallItem callItem = destDevice.CallManager.CallLog.Add(
 					item.Number, item.Time, duration, item.CallType);
 				PhoneTransferTrace.Log("add a call log to dest device.");
+				anyAdded = true;
 				if (supportSingleItemSave)
 				{
+					// An entry that cannot be saved does not keep the others from being copied.
 					curTask = callItem.Save(null, null);
-					curTask.WaitDone();
-					curTask = null;
+					if (!waitSaveTask())
+					{
+						PhoneTransferTrace.Log("failed to save a call log to dest device.");
+						allSaved = false;
+					}
 				}
 				ShowProgressStep(1, true);
 				OnSaveProgress(this, new System.ComponentModel.ProgressChangedEventArgs(0, this));
 			}
 			
 			// The batch save runs only when multiple_save is set and save_one_after_stored is not.
-			// If both flags are set, the entries were already saved one by one. If the batch task
-			// is null or WaitDone returns false, StepState stays at Start.
+			// If both flags are set, the entries were already saved one by one. A null batch task
+			// is a failure only when there were entries to save.
 			if ((destDevice.CallManager.CallLog.SupportSyncMethods
 				& (SyncMethods.multiple_save | SyncMethods.save_one_after_stored)) == SyncMethods.multiple_save)
 			{
-				IAsyncTask task = destDevice.CallManager.CallLog.Save(OnBatchSave, null);
-				curTask = task;
-				if ((null != task) && task.WaitDone())
+				curTask = destDevice.CallManager.CallLog.Save(OnBatchSave, null);
+				bool nothingToSave = (null == curTask) && !anyAdded;
+				if (!waitSaveTask() && !nothingToSave)
 				{
-					StepState = StepStates.Finish;
+					allSaved = false;
 				}
-				curTask = null;
 			}
-			else
-			{
-				StepState = StepStates.Finish;
-			}
+			reportSaveResult(allSaved);
 		}
 	}
 }
